There is no way to run one collection cycle on demand. The agent only collects inside the Windows service loop, so checking a fresh setup or a database fix means installing or restarting the service and then waiting, up to 120 seconds while unpaired or the configured poll interval after that. A support engineer or an install script has no command that simply tries once and reports the result. We want a "--once" command-line argument. It should run exactly one cycle in the foreground, with the same status file, log and failure heartbeat as the service. It should print the outcome code and set a process exit code a script can check.

Today `Main` makes a simple choice. The exact argument list `["--service"]` builds a generic host and runs `AgentWorker` as a Windows service. Anything else opens the setup wizard. All collection logic lives inside `AgentWorker.ExecuteAsync`, in a `while` loop. Each pass loads the configuration, runs the cycle or writes a `pairing_required` status, classifies any exception into a code, writes the status and log, sends a heartbeat, and then sleeps for `delay` seconds before the next pass. The only way to see whether a configuration works is to let the service get to its next pass.

That is awkward in exactly the cases where someone is watching. The wizard saves a binding and the service may sleep another 120 seconds before it notices. An administrator fixes a Firebird path and has to wait out a backoff that can reach 1,920 seconds plus jitter. An install script cannot learn whether the first collection succeeded except by polling the status file. So I want a foreground mode that performs the same work exactly once and then exits with a result.

There is an obvious way to do it: pull the loop body out into a per-cycle method and call it from both the loop and the new command. I am not doing that. The body is about seventy lines sitting at the loop's indentation. Moving it into a method means re-indenting all of it for no behavioural gain, and it would also turn the local `failures` counter into shared state. Instead I keep the loop exactly where it is and move it into a new method, `RunAsync(bool once, CancellationToken)`. `ExecuteAsync` becomes a one-line override that calls `RunAsync(false, stoppingToken)`. A `Task<string?>` converts to the `Task` the override must return, so the service path keeps its current shape and behaviour.

The loop already declares `string result;` at the top of every pass. Today only the failure branch assigns it, from the `exception switch`. I give it a value on the other two paths as well. After `failures = 0` the successful branch sets it to a new constant, `Succeeded`, whose value is "ok". The unpaired branch becomes a braced block that writes the same `pairing_required` status as before and sets `result` to "pairing_required". After the try/catch, a new check `if (once) return result;` returns before `Task.Delay`, so a single run never sleeps. The compiler's definite-assignment rules accept this. The success path assigns in both the if and the else arm. The general catch assigns it right after updating `failures`. The cancellation catch ends in `break`, so its end point is unreachable.

When the loop is left through one of the two cancellation `break`s, the method now needs a return value. It returns null. The service ignores the value completely, so nothing changes for it. For the foreground run, null means the run was cancelled before it produced an outcome.

In `Main` I add a second exact-match check, `args.SequenceEqual(["--once"])`, after the service block and before the wizard setup. It sets `Environment.ExitCode` from a new private `RunOnce` helper and returns. I also update the comment above the service check, because it currently says anything other than "--service" opens the wizard, and that will stop being true. `RunOnce` creates a `CancellationTokenSource` and cancels it from `Console.CancelKeyPress` (setting `e.Cancel` so the process is not killed mid-cycle). It runs `new AgentWorker().RunAsync(true, token)` synchronously through `GetAwaiter().GetResult()`, which is fine here because no WinForms synchronization context has been installed yet. It then prints the outcome, or "cancelled" when the result is null. It maps "ok" to exit code 0, "pairing_required" to 2, and everything else to 1. That includes every error code and a null result, since a null string in a switch falls through to the discard.

Two examples. First, an unpaired machine where `LocalFiles.Load()` returns a config with no binding. Today `--once` is not recognised, so it opens the wizard. Under `--service` the loop writes `pairing_required` and sleeps 120 seconds. With the new argument, the same status is written, "pairing_required" is printed and the process exits with 2, and the 120 is computed but never waited.

Second, a paired machine whose database is unreachable, so the cycle throws an `FbException`. The code becomes "database_unavailable". The log line and the attention status are written, and a heartbeat goes out with the reported code "database_unavailable". The service would then sleep `Math.Min(3600, 30 * (1 << 1))` plus 0–29 seconds, which is 60 to 89. The foreground run instead prints "database_unavailable" and exits with 1.

The failure handling is untouched by design. A foreground run therefore writes the same durable status and sends the same heartbeat as the service would. That is what makes it useful for diagnosis: whatever it reports is exactly what the service would have recorded. `consent_required` still skips the heartbeat. A successful foreground cycle writes a normal status from `AgentEngine.Cycle`, so the wizard or the status file afterwards shows the same picture the service would leave.

One edge case is running `--once` while the service is also active. Both would touch the outbox under `LocalFiles.QueuePath` and the status file. Whatever contention that causes probably surfaces as an ordinary exception. It is then classified and reported like any other failure, and exits with 1. I am not adding any coordination between the two. The next service cycle rewrites the status in any case.

The program is most likely built as a GUI-subsystem executable. Printed output then only appears when a caller redirects standard output, and the exit code is the dependable signal. `Console.CancelKeyPress` is harmless when there is no console attached. The `failures` counter stays a local of `RunAsync`, so a single run always starts from zero. Its computed backoff is discarded, which is correct because nothing waits on it.

A test should pin down a few things. A run with `once` set returns "ok" after a successful cycle and "pairing_required" with no binding. For a thrown `ApiFault` it returns that fault's code. It never calls `Task.Delay`, so a single run against an unbound configuration completes promptly. A run whose token is already cancelled returns null. The exit-code mapping deserves its own assertions: 0 for "ok", 2 for "pairing_required", and 1 for "https_unavailable", "collection_failed" and null. Finally, a service-mode run should still loop, and should still stop cleanly on cancellation both mid-cycle and mid-delay.

@@ -13,8 +13,9 @@
     private static void Main(string[] args)
     {
         FirebirdRuntime.Initialize();
-        // Only the single argument "--service" runs the Windows service; anything else opens the
-        // setup wizard.
+        // The single argument "--service" runs the Windows service and the single argument
+        // "--once" runs one collection cycle in the foreground; anything else opens the setup
+        // wizard.
         if (args.SequenceEqual(["--service"]))
         {
             var builder = Host.CreateApplicationBuilder();
@@ -24,15 +25,48 @@
             builder.Build().Run();
             return;
         }
+        if (args.SequenceEqual(["--once"]))
+        {
+            Environment.ExitCode = RunOnce();
+            return;
+        }
         ApplicationConfiguration.Initialize();
         Application.ThreadException += (_, _) => MessageBox.Show("Не удалось завершить действие. Откройте мастер заново. Код: internal_error", "Пульс — Frontol");
         Application.Run(new SetupForm());
+    }
+
+    // Runs a single collection cycle in the foreground, with the same status file, log and
+    // heartbeat as the service, and prints its outcome code. Ctrl+C cancels it.
+    // Exit codes: 0 after a successful cycle, 2 while unpaired, 1 after a failure or cancellation.
+    private static int RunOnce()
+    {
+        using var cancellation = new CancellationTokenSource();
+        Console.CancelKeyPress += (_, e) =>
+        {
+            e.Cancel = true;
+            cancellation.Cancel();
+        };
+        var result = new AgentWorker().RunAsync(true, cancellation.Token).GetAwaiter().GetResult();
+        Console.WriteLine(result ?? "cancelled");
+        return result switch
+        {
+            AgentWorker.Succeeded => 0,
+            "pairing_required" => 2,
+            _ => 1,
+        };
     }
 }
 
 public sealed class AgentWorker : BackgroundService
 {
-    protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+    // Outcome code of a cycle that completed; failed cycles report their error code instead.
+    internal const string Succeeded = "ok";
+
+    protected override Task ExecuteAsync(CancellationToken stoppingToken) => RunAsync(false, stoppingToken);
+
+    // Runs collection cycles until cancelled and then returns null. With once set, it returns the
+    // outcome code of the first cycle instead of waiting for the next one.
+    internal async Task<string?> RunAsync(bool once, CancellationToken stoppingToken)
     {
         var failures = 0;
         while (!stoppingToken.IsCancellationRequested)
@@ -59,9 +93,13 @@
                     LocalFiles.Status(await new AgentEngine(api, queue, reader).Cycle(config, stoppingToken));
                     // Any successful cycle resets the backoff.
                     failures = 0;
+                    result = Succeeded;
                 }
                 else
+                {
                     LocalFiles.Status(new LocalStatus("pairing_required", DateTimeOffset.UtcNow, null, null, 0, 0, 0, null, 0, Environment.WorkingSet, 0, false));
+                    result = "pairing_required";
+                }
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
             catch (Exception exception)
@@ -116,8 +154,12 @@
                 if (exception is ApiFault api && api.RetryAfter is { } retryAfter)
                     delay = Math.Max(delay, (int)Math.Clamp(retryAfter.TotalSeconds, 1, 3600));
             }
+            // A single run reports its outcome without waiting out the delay.
+            if (once)
+                return result;
             try { await Task.Delay(TimeSpan.FromSeconds(delay), stoppingToken); }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
         }
+        return null;
     }
 }
